The Mobile Defence announcer always posts its opening hint three real seconds after it starts. Whoever sets up the mode can neither choose another delay nor leave the hint out. Make both possible per announcer, so that modes with different openings fit, and keep three seconds as the default.

Start calls the base start and then launches DelayTaskPost unconditionally. That coroutine waits on WaitForSecondsRealtime with a literal 3 and then adds the LS_AnnouncerMessage_Hint_MobDef message as a Regular announcement. Nothing lets the code that creates the component influence this, so a mode with a longer opening gets the hint too early, and one that needs no hint gets it anyway.

I want a settable HintDelay property on the announcer, starting at 3 seconds. The game mode factory creates the component with AddComponent and keeps the result in a local variable, so a value exposed only to the inspector would be of little use there, while a property can be assigned straight after creation. Unity calls Start later than AddComponent returns, which leaves room for that assignment. I considered an extra argument on Setup, but that method is about the objects the announcer listens to, and a property leaves its signature alone. A second flag for switching the hint off seems unnecessary: a negative delay has no other sensible meaning, so it can stand for no hint.

The check belongs in Start, because then no coroutine is launched at all when the hint is unwanted. A coroutine runs up to its first yield as soon as it is started, so HintDelay is effectively read once, in Start; changing it afterwards does nothing, and the property's comment should say so. Zero remains a valid delay and still posts the hint, practically at once. The wait stays in unscaled time. The comments that speak of three seconds have to follow the new behaviour.

With HintDelay untouched, the hint comes after three real seconds both before and after the change. With 10, it comes after ten seconds, where today three is the only possibility. With -1, no hint appears. A play mode test should pin down the default, a custom delay under a changed time scale, and the negative case.

@@ -3,7 +3,7 @@
  * IDs, with each zone's display name filled into the formatted strings. Setup must run before the
  * component is disabled. It stores the nexus and VP banking manager that OnDisable later uses to
  * unsubscribe the same handlers. Start calls the base start and schedules a one-off hint message
- * three real-time seconds later.
+ * after HintDelay real-time seconds (three by default), or none when HintDelay is negative.
  */
 using System.Collections;
 using meldefen.Localization;
@@ -22,10 +22,17 @@
         MobDefInitNexus nexus;
         MobDefVPBankingManager vpbank;
 
+        /// <summary>
+        /// Real-time seconds between Start and the opening hint message. A negative value turns the
+        /// hint off. It is read once, in Start, so it must be set before then to have any effect.
+        /// </summary>
+        public float HintDelay { get; set; } = 3f;
+
         protected override void Start()
         {
             base.Start();
-            StartCoroutine(DelayTaskPost());
+            if(HintDelay >= 0f)
+                StartCoroutine(DelayTaskPost());
         }
         
         public void Setup(MobDefInitNexus nexus, MobDefVPBankingManager vpbank)
@@ -125,9 +132,9 @@
 
         IEnumerator DelayTaskPost()
         {
-            // WaitForSecondsRealtime counts unscaled time, so the hint appears after three real
+            // WaitForSecondsRealtime counts unscaled time, so the hint appears after HintDelay real
             // seconds even when the time scale is changed.
-            yield return new WaitForSecondsRealtime(3);
+            yield return new WaitForSecondsRealtime(HintDelay);
             AnnouncerPanel.active.AddMessage(eAnnouncementType.Regular, "LS_AnnouncerMessage_Hint_MobDef");
         }
     }
